The A/D converter report lists the checked analog input pins, the selected A/D channel and the upper and lower bound values as if every one of them were usable, even when the control behind a value is in error or the selected channel is no longer offered. An invalid bound is generated as 0, yet the report still prints the typed text. Please have the report show the applicable error message in parentheses directly after each such pin, channel or bound, so that a reader can spot a bad setup. Entries without a problem must read exactly as they do today.

The report is what somebody reads to check a converter setup without opening the panel, so its value depends on not hiding trouble. At present GetReportCore writes three kinds of entry without asking whether they are valid: the pin list, the A/D channel and the two bound values. Each is copied straight from the text of its control. A reader gets the same line for a sound setting and for one that the panel itself rejects.

The clearest case is the bounds. The report adds txtADUL.Text under lblADUL and txtADLL.Text under lblADLL, whatever the error provider says. The register side is stricter: a bound is taken from the validated value only when GetError on that box comes back empty, and its comment says that any error writes 0 instead. So the report and the generated registers can disagree, and nothing in the report hints at it.

The pins have the same gap. For each checked ANI box, the code appends the box's text and a comma with a space, and it never consults the error provider. A checkbox is a control like any other here, and an ANI box can probably carry an error for a pin conflict, since the project registers which pin functions may share a pin. A checked pin that carries such an error then sits in the list looking as good as its neighbours.

The channel needs slightly different handling. The report prints SelectedItem.ToString() for cmbADChannel as soon as something is selected. RefreshChannel, though, decides which items are offered by setting their Visible flag, and a selection can outlive that: somebody picks ANI7 and then unticks its pin. The combo box has a place for the explanation, SelectedItemNoValidErrorInfo, but the report does not use it.

I want one rule for all three: the value first, then the applicable message in parentheses after a space, and nothing extra when there is no message. That rule goes into a small helper, MarkReportError, which takes two strings. Passing strings instead of controls lets the same helper serve error-provider texts and the combo box's own message, and I do not have to assume a common control type for the ANI boxes and the text boxes.

For the pins and bounds the message comes from ErrorProviderManager.GetError on the control concerned. That is the call the register code already makes for ADUL, so the report marks a bound under exactly the condition that stops the typed value from being used. Whether GetError also returns texts set as warnings still has to be checked, but even if it does, the two sides agree, because they ask the same question of the same box.

For the channel I cannot simply append SelectedItemNoValidErrorInfo whenever it is filled. RefreshChannel stores that message ahead of time, in case the item turns out to be invalid. For tempersensor and internalvoltage it even leaves the previously stored text alone when neither the internal-voltage reference nor intervol gives a reason to set a new one. A perfectly good selection can therefore carry a message, and appending it blindly would put false alarms in the report.

So GetChannelError looks first at whether the selected item is Visible. If it is, there is no error and the stored text is ignored; if it is hidden, the stored text is returned. There is a subtle case here: with intervol at 'true' and the internal-voltage reference not chosen, the message is set for a selected internalvoltage item, although that item is probably still offered, since its visibility seems to hang on the reference alone. The visibility test gets this right, where a test on the message would not.

I considered building the channel message afresh inside the report instead. That would mean repeating the choice between the scan and select cases that RefreshChannel makes, and the two copies would sooner or later drift apart. Reading back what RefreshChannel has stored keeps the decision in one place. The event handlers call RefreshChannel as well, so the text should be current whenever a mode or a pin has been altered, although I would confirm that every ANI checkbox is wired to it.

Take a bound first. Suppose txtADUL holds '300' and the error provider has the text 'Out of range' on it. Under the present lines the report entry is '300', while the register collection, going by its comment, writes 0. Under the new lines the entry is '300 (Out of range)'. With '255' in the box and no error, both give '255'.

Now the pins. With ANI0 and ANI4 checked and an error 'Pin conflict' on chkANI4, and assuming the boxes are labelled by those names, the list today is 'ANI0, ANI4, '. It becomes 'ANI0, ANI4 (Pin conflict), '. The trailing comma and space stay, because an entry without a problem has to read as it does now and I have no reason to reshape the list. A message that itself contains a comma is still enclosed by the parentheses, so it remains clear which pin it belongs to.

Some edges remain. With nothing selected in cmbADChannel, the report keeps adding an empty string, since that branch is untouched. GetChannelError nevertheless tests SelectedAttach for null, because the report's own condition is on SelectedItem and I do not want to rely on the two always moving together. If a hidden item happens to have an empty message, the helper returns the name alone, which is no worse than today. Unchecked pins that carry an error stay out of the list, because they are not part of the setup.

The labels used as keys, the order of the entries and their number all stay as they are; only values gain a suffix, and only when something is wrong. The report is probably just displayed or saved as text, but I would check that nothing compares these values literally. Register generation needs no change in behaviour. I only extend its comment so that the next person knows the report shows the same error, and I note beside the stored channel message why visibility is what counts.

A test should pin down both directions. With a clean setup the pin, channel and bound values must equal the plain control texts. With an error set on one bound and on one checked pin, only those two values should gain the parenthesised message. For the channel, I would select an ANI item in a select mode, untick its pin and expect the message after the name. I would also select the temperature sensor while it is offered and expect no suffix, even with an older message still stored. The existing tests already reach the ADC module control through the module descriptor service, so that is a natural place to start.

@@ -300,7 +300,8 @@
         /// <summary>
         /// Builds the report as label/value pairs keyed by the display text of group boxes, labels
         /// and radio buttons, so the report follows the UI language; when the converter is unused,
-        /// only the first entry is added.
+        /// only the first entry is added. A checked pin, the selected channel or a bound value that
+        /// is not valid is followed by its error message in parentheses.
         /// </summary>
         protected override ReportInfoCollection GetReportCore()
         {
@@ -389,75 +390,78 @@
                 {
                     // Each checked pin appends its text followed by ', ': with ANI0 and ANI2
                     // checked the value is 'ANI0, ANI2, ', and with no pins checked it is an empty
-                    // string.
-                    pinInfo += this.chkANI0.Text + ", ";
+                    // string. A pin whose checkbox carries an error shows that error in
+                    // parentheses before the comma.
+                    pinInfo += MarkReportError(this.chkANI0.Text, this.ErrorProviderManager.GetError(this.chkANI0)) + ", ";
                 }
                 if (this.chkANI1.Checked)
                 {
-                    pinInfo += this.chkANI1.Text + ", ";
+                    pinInfo += MarkReportError(this.chkANI1.Text, this.ErrorProviderManager.GetError(this.chkANI1)) + ", ";
                 }
                 if (this.chkANI2.Checked)
                 {
-                    pinInfo += this.chkANI2.Text + ", ";
+                    pinInfo += MarkReportError(this.chkANI2.Text, this.ErrorProviderManager.GetError(this.chkANI2)) + ", ";
                 }
                 if (this.chkANI3.Checked)
                 {
-                    pinInfo += this.chkANI3.Text + ", ";
+                    pinInfo += MarkReportError(this.chkANI3.Text, this.ErrorProviderManager.GetError(this.chkANI3)) + ", ";
                 }
                 if (this.chkANI4.Checked)
                 {
-                    pinInfo += this.chkANI4.Text + ", ";
+                    pinInfo += MarkReportError(this.chkANI4.Text, this.ErrorProviderManager.GetError(this.chkANI4)) + ", ";
                 }
                 if (this.chkANI5.Checked)
                 {
-                    pinInfo += this.chkANI5.Text + ", ";
+                    pinInfo += MarkReportError(this.chkANI5.Text, this.ErrorProviderManager.GetError(this.chkANI5)) + ", ";
                 }
                 if (this.chkANI6.Checked)
                 {
-                    pinInfo += this.chkANI6.Text + ", ";
+                    pinInfo += MarkReportError(this.chkANI6.Text, this.ErrorProviderManager.GetError(this.chkANI6)) + ", ";
                 }
                 if (this.chkANI7.Checked)
                 {
-                    pinInfo += this.chkANI7.Text + ", ";
+                    pinInfo += MarkReportError(this.chkANI7.Text, this.ErrorProviderManager.GetError(this.chkANI7)) + ", ";
                 }
                 if (this.chkANI8.Checked)
                 {
-                    pinInfo += this.chkANI8.Text + ", ";
+                    pinInfo += MarkReportError(this.chkANI8.Text, this.ErrorProviderManager.GetError(this.chkANI8)) + ", ";
                 }
                 if (this.chkANI9.Checked)
                 {
-                    pinInfo += this.chkANI9.Text + ", ";
+                    pinInfo += MarkReportError(this.chkANI9.Text, this.ErrorProviderManager.GetError(this.chkANI9)) + ", ";
                 }
                 if (this.chkANI10.Checked)
                 {
-                    pinInfo += this.chkANI10.Text + ", ";
+                    pinInfo += MarkReportError(this.chkANI10.Text, this.ErrorProviderManager.GetError(this.chkANI10)) + ", ";
                 }
                 if (this.chkANI11.Checked)
                 {
-                    pinInfo += this.chkANI11.Text + ", ";
+                    pinInfo += MarkReportError(this.chkANI11.Text, this.ErrorProviderManager.GetError(this.chkANI11)) + ", ";
                 }
                 if (this.chkANI12.Checked)
                 {
-                    pinInfo += this.chkANI12.Text + ", ";
+                    pinInfo += MarkReportError(this.chkANI12.Text, this.ErrorProviderManager.GetError(this.chkANI12)) + ", ";
                 }
                 if (this.chkANI13.Checked)
                 {
-                    pinInfo += this.chkANI13.Text + ", ";
+                    pinInfo += MarkReportError(this.chkANI13.Text, this.ErrorProviderManager.GetError(this.chkANI13)) + ", ";
                 }
                 if (this.chkANI14.Checked)
                 {
-                    pinInfo += this.chkANI14.Text + ", ";
+                    pinInfo += MarkReportError(this.chkANI14.Text, this.ErrorProviderManager.GetError(this.chkANI14)) + ", ";
                 }
                 if (this.chkANI15.Checked)
                 {
-                    pinInfo += this.chkANI15.Text + ", ";
+                    pinInfo += MarkReportError(this.chkANI15.Text, this.ErrorProviderManager.GetError(this.chkANI15)) + ", ";
                 }
                 // The pin list is always reported under lblAdpinsL, even when it is empty.
                 infoCollection.Add(this.lblAdpinsL.Text, pinInfo);
                 //ADS
                 if (this.cmbADChannel.SelectedItem != null)
                 {
-                    infoCollection.Add(this.lblADchannels.Text, this.cmbADChannel.SelectedItem.ToString());
+                    // A channel that RefreshChannel no longer offers can still be selected; its
+                    // name is then followed by the reason.
+                    infoCollection.Add(this.lblADchannels.Text, MarkReportError(this.cmbADChannel.SelectedItem.ToString(), this.GetChannelError()));
                 }
                 else
                 {
@@ -473,10 +477,12 @@
                 }
                 //ADUCMP
                 infoCollection.Add(this.grpBoundValue.Text, (this.rdoArea1.Checked) ? this.rdoArea1.Text : this.rdoArea2_3.Text);
+                // A bound in error is not generated as typed, so its error is shown behind the
+                // text; the condition is the one GetInuseExtendReigsterSet uses.
                 //ADUL
-                infoCollection.Add(this.lblADUL.Text, this.txtADUL.Text);
+                infoCollection.Add(this.lblADUL.Text, MarkReportError(this.txtADUL.Text, this.ErrorProviderManager.GetError(this.txtADUL)));
                 //ADLL
-                infoCollection.Add(this.lblADLL.Text, this.txtADLL.Text);
+                infoCollection.Add(this.lblADLL.Text, MarkReportError(this.txtADLL.Text, this.ErrorProviderManager.GetError(this.txtADLL)));
                 //ADIC
                 if (this.chkUseADInt.Checked)
                 {
@@ -562,7 +568,8 @@
             registerSet.Add("ADNSMP", this.getConvertionRegisterValue(), this.RelatedProject);
             // A bound is written from the text box's validated value only when the error provider
             // shows no error on that box; any error writes 0 instead, so an invalid upper bound
-            // gives ADUL 0.
+            // gives ADUL 0. GetReportCore shows the same error behind the typed bound, so the
+            // report does not pass the text off as the generated value.
             if (string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.txtADUL)))
             {
                 registerSet.Add("ADUL", (int)TextBoxManager.GetTextBoxInfo(this.txtADUL).ValidValue, this.RelatedProject);
@@ -762,7 +769,9 @@
                     {
                         // For tempersensor or internalvoltage, ADCSomeSelected is set only when
                         // the internal-voltage reference is chosen or intervol is 'true';
-                        // otherwise the message already stored is left as it is.
+                        // otherwise the message already stored is left as it is. A stored message
+                        // therefore does not prove an error, and GetChannelError checks the
+                        // item's visibility first.
                         if ((this.cmbADChannel.SelectedAttach.Equals("tempersensor"))
                             || (this.cmbADChannel.SelectedAttach.Equals("internalvoltage")))
                         {
@@ -785,6 +794,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns a report value followed by its error message in parentheses, e.g. 'ANI4' with
+        /// the error 'Pin conflict' gives 'ANI4 (Pin conflict)'; without an error the value comes
+        /// back unchanged.
+        /// </summary>
+        private static string MarkReportError(string text, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return text;
+            }
+            return text + " (" + error + ")";
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the selected A/D channel is not valid, or an
+        /// empty string when the channel is valid or nothing is selected.
+        /// </summary>
+        private string GetChannelError()
+        {
+            if (this.cmbADChannel.SelectedAttach == null)
+            {
+                return string.Empty;
+            }
+            // RefreshChannel stores a message for valid selections as well, so only the
+            // visibility of the item tells whether the message applies.
+            if (this.cmbADChannel.GetItem(this.cmbADChannel.SelectedAttach.ToString()).Visible)
+            {
+                return string.Empty;
+            }
+            return this.cmbADChannel.SelectedItemNoValidErrorInfo;
+        }
+
         #endregion
     }
 }
